The main script contract can say whether a visit is active, whether a menu is open, and whether a mechanic message is still queued for a ped, but only as three unrelated yes/no answers. Code that wants to know if the script is free has to remember and combine all three itself, and it is easy to miss one. We want a single question that tells what the script is occupied with, optionally for a given ped, and a plain busy check that can disregard chosen kinds of activity. Existing members and implementations must keep working untouched.

The contract exposes the script's current occupation in three separate places. HasPendingMechanicMessageFor sits next to the message schedule and answers for one ped, IsAnyVisitActive sits with the locked vehicles and the end-of-visit call, and IsAnyMenuOpen sits under HideMenus with no comment at all. Each is a bool, and nothing in the interface connects them or hints that a caller interested in one probably wants the others too.

The need follows from that scattering. Before code starts something new, such as a call or an offer, it has to know whether anything is already under way. Today it has to write out the three conditions by hand, and a condition left out is a silent mistake: the code compiles, and a second activity starts on top of a queued message or an open menu. A bool built that way also loses the reason, so the caller cannot respond differently to an open menu and to a running visit.

I want the answer to carry the reason, so a flags enum fits better than another bool. Several kinds of activity can hold at once, and combinable values express that directly. MainScriptActivity gets None, Visit, Menu and PendingMessage, with one bit for each of the three existing questions. I do not invent further kinds, because the contract has no ready yes/no answer for, say, an open phone, and guessing at one would make the result unreliable.

The obvious place for the new query is the interface itself, but that would be a breaking change. MainScript is a sealed class that implements IMainScript, some of it explicitly, so an extra abstract member would stop it compiling until it is extended as well. A member with a default body would avoid that only on a runtime that supports default implementations, and a game script host of this kind probably runs on one that does not. Extension methods over IMainScript need neither, and any holder of an IMainScript, for instance the Main field in LockPerformer, can call them as if they were members.

GetActivity is the basic query. It starts from None, adds Visit when IsAnyVisitActive is true, Menu when IsAnyMenuOpen is true, and PendingMessage when a ped is given and HasPendingMechanicMessageFor says so for that ped. It holds no state and decides nothing on its own, so it cannot drift away from the members it reads. The two bool properties and the method stay the single source of each fact.

The ped is optional because only one of the three facts depends on it. Visits and menus concern the script as a whole, while a queued message belongs to somebody. If no ped is passed, the message question is not asked at all and PendingMessage is never set. I prefer that to passing null through to HasPendingMechanicMessageFor, whose behaviour for null the contract does not promise. The parameter comment states this, since a reader could otherwise take the absence of PendingMessage to mean that no message is queued for anyone.

IsBusy is the short form for the common case, and it takes the kinds to disregard. The reason is practical: code that runs from inside a menu always finds a menu open, so a plain busy check would always refuse it. Masking those bits out of the GetActivity result before comparing with None solves this without a separate method for each combination. The default for that argument is None, meaning that everything counts.

Take a moment with no visit, an open menu and a message queued for the ped. With the present members a caller gets false, true and true from three calls and has to combine them. GetActivity for that ped gives Menu and PendingMessage together, numerically 6. IsBusy for the ped with Menu disregarded leaves 4 and returns true, because the message still counts. The same call without a ped has only Menu to begin with, so disregarding it leaves nothing and the answer is false.

Now take the moment when only the menu is open and nothing is queued. GetActivity returns Menu, which is 2, with or without the ped. IsBusy returns true by default and false once Menu is disregarded. When all three members answer no, GetActivity returns None and IsBusy is false whatever is disregarded, since there are no bits left to mask.

Safe mode deserves a thought because the contract also has an IsInSafeMode property. I leave it out on purpose: it describes how the script runs, not something it is busy with, and folding it in would make IsBusy true for as long as the mode lasts. The comment on the enum says so, which should keep someone from adding it later by reflex. A caller that cares about it can still read the property separately.

The rest is small. The Flags attribute needs the System namespace imported. The comments on the three existing members point to the value that reports them, and IsAnyMenuOpen gets a summary it lacks today, so a reader who finds one of them learns that the combined question exists. No signature in the interface changes, IsUsableSpawnPoint at its end included, so current calls compile and behave as before. The explicit numeric values are single bits; nothing here stores them.

A test should use a small stand-in for IMainScript whose three answers can be set. It should pin each flag on its own, all of them together, and None when every answer is no. It should check that omitting the ped never triggers the message question, and that the ped passed in is the one asked about. For IsBusy, the cases that matter are one disregarded kind that is the only activity, and one disregarded kind with another still present.

@@ -1,3 +1,4 @@
+using System;
 using GTA;
 using GTA.Math;
 using GTA.UI;
@@ -12,6 +13,31 @@
 namespace Selvedex.MechanicOnCall
 {
     /// <summary>
+    /// What the main script is occupied with at a given moment, as combinable flags.
+    /// Safe mode is a way of running rather than an activity, so it has no flag here.
+    /// </summary>
+    [Flags]
+    public enum MainScriptActivity
+    {
+        /// <summary>
+        /// Nothing is going on.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A mechanic or garage visit is active.
+        /// </summary>
+        Visit = 1 << 0,
+        /// <summary>
+        /// A menu is open.
+        /// </summary>
+        Menu = 1 << 1,
+        /// <summary>
+        /// A mechanic message is still queued for the ped in question.
+        /// </summary>
+        PendingMessage = 1 << 2
+    }
+
+    /// <summary>
     /// Main script contract, combining the shared mod prototype with extended on-screen text.
     /// </summary>
     public interface IMainScript : IMainScriptProto, IModTextUIEx
@@ -34,6 +60,8 @@
         FutureMessageSchedule MessageSchedule { get; }
         /// <summary>
         /// Lets callers check whether a mechanic message is still queued for this ped.
+        /// Reported as <see cref="MainScriptActivity.PendingMessage"/> by
+        /// <see cref="MainScriptActivityExtensions.GetActivity"/>.
         /// </summary>
         bool HasPendingMechanicMessageFor(Ped ped);
 
@@ -69,6 +97,8 @@
         LockedVehicleManager LockedVehicles { get; }
         /// <summary>
         /// True while any mechanic or garage visit is active.
+        /// Reported as <see cref="MainScriptActivity.Visit"/> by
+        /// <see cref="MainScriptActivityExtensions.GetActivity"/>.
         /// </summary>
         bool IsAnyVisitActive { get; }
         /// <summary>
@@ -84,6 +114,11 @@
         void RefreshStats();
         string MenuTitleText { get; }
         void HideMenus();
+        /// <summary>
+        /// True while any menu is open.
+        /// Reported as <see cref="MainScriptActivity.Menu"/> by
+        /// <see cref="MainScriptActivityExtensions.GetActivity"/>.
+        /// </summary>
         bool IsAnyMenuOpen { get; }
 
         //
@@ -128,4 +163,40 @@
         /// <param name="awayFromPlayer">명시된 개체가 플레이어로부터 떨어져 있어야 할 최소 거리 (m)</param>
         bool IsUsableSpawnPoint(SpawnPoint point, Vector3 player, float outOfView = 5, float awayFromPlayer = 10);
     }
+
+    /// <summary>
+    /// Activity queries built on the members of <see cref="IMainScript"/>.
+    /// Kept outside the interface so that its implementations need not change.
+    /// </summary>
+    public static class MainScriptActivityExtensions
+    {
+        /// <summary>
+        /// Collects everything the script is occupied with right now.
+        /// </summary>
+        /// <param name="ped">Ped whose queued messages count; without one, messages are left out</param>
+        public static MainScriptActivity GetActivity(this IMainScript script, Ped ped = null)
+        {
+            var activity = MainScriptActivity.None;
+
+            if (script.IsAnyVisitActive)
+                activity |= MainScriptActivity.Visit;
+            if (script.IsAnyMenuOpen)
+                activity |= MainScriptActivity.Menu;
+            if (ped != null && script.HasPendingMechanicMessageFor(ped))
+                activity |= MainScriptActivity.PendingMessage;
+
+            return activity;
+        }
+
+        /// <summary>
+        /// True while the script is occupied with anything that is not to be ignored.
+        /// </summary>
+        /// <param name="ped">Ped whose queued messages count; without one, messages are left out</param>
+        /// <param name="ignored">Kinds of activity to disregard, e.g. the menu the caller runs from</param>
+        public static bool IsBusy(this IMainScript script, Ped ped = null,
+            MainScriptActivity ignored = MainScriptActivity.None)
+        {
+            return (script.GetActivity(ped) & ~ignored) != MainScriptActivity.None;
+        }
+    }
 }
